The network monitor notifies its subscribers every time the advertiser hands over an interface list, even when that list matches the one before it. Subscribers that rebind sockets or restart discovery then redo that work for nothing, and those that only care about Ethernet and Wifi are also woken when some other adapter comes or goes.

Let whoever creates a monitor choose to be notified only when something really changed, or only when a physical interface changed. The first list after a search starts must always arrive. Monitors created as they are today must behave exactly as now.

CheckMasterCache has a boolean result that suggests a decision, but it makes none. It clears the cache, adds the incoming list and returns true whatever the list contains. The comment on Core_OnServicesChanged says the same from the other side: the event fires even when the list is unchanged. So every ServicesChanged from the advertiser becomes a ServiceDiscovered for every subscriber, and nothing in between asks whether anything is different.

That is a reasonable default, but it pushes the work of telling a real change from a repeat onto each subscriber. I know of several in the program: a cache host, a bridge protocol and a Hue protocol all attach to or detach from ServiceDiscovered. Some code also skips networks that fail IsPhysical, which suggests that part of the program has no interest in other adapters at all. What each handler does on a needless call still has to be checked, but redoing address or socket work is the probable cost.

The comparison for one interface already exists. AreEquivalent looks at the name, the type, the set of addresses and IsActive, which are the facts a subscriber could care about. What is missing is the same question asked of two whole lists, so I add AreListsEquivalent next to it. I do not use Equals on the items, because the point is to notice a changed address or a lost link on an interface that keeps its name and type.

The order of a list should not count as a change, since an advertiser may enumerate adapters differently from one call to the next. A plain pairwise walk would report a swap of two entries as news. AreListsEquivalent therefore takes each item on the left, looks for an equivalent one among the items on the right that are still unmatched, and removes it. Repeats count: two equivalent entries against one leave something unmatched and the lists differ. The search is quadratic, which does not matter for the handful of adapters a machine has.

For the choice itself I prefer an enum to a boolean. There are three sensible behaviours: every report, any change, and a change among physical interfaces. Two booleans would allow a combination with no meaning of its own. NetworkReportMode names the three, and EveryReport is the first value, so it is also the enum's default.

The mode is fixed when the monitor is created. A settable property would raise the question of what happens when it changes in the middle of a search, against a cache filled under another rule. A get-only ReportMode avoids that. The existing one-argument constructor stays and passes EveryReport on, and the parameterless Create stays as it is, so the callers that use NetworkMonitorFactory.Create() today compile and get the same notifications. A second Create takes the mode.

The decision belongs in CheckMasterCache, because it already runs under the cache lock and its result already tells the handler whether there is a current list to announce. IsReportable holds the rule per mode, and for PhysicalChange it filters both lists through IsPhysical before comparing them. An interface that stops being physical, or disappears, drops out of one side only, so it still counts as a change.

The subtle point is what to do with the cache when a list is held back. Replacing it anyway looks harmless for AnyChange, but for PhysicalChange it would lose information. The event carries a current and a previous list, and a subscriber that works out the difference needs the previous one to be the list it was last given. So a held-back list leaves the cache alone, and the next notification covers everything since the last one. Equivalence is transitive, so comparing against the last announced list misses no real change.

Take a search whose cache holds one active Ethernet interface, eth0, with 192.168.1.5 and prefix 24, and let the advertiser report the same interface again. Under the present lines CheckMasterCache returns true and subscribers get a current and a previous list of one equivalent entry each. With AnyChange or PhysicalChange, AreListsEquivalent finds the match, nothing is left over, CheckMasterCache returns false and no event is raised. With EveryReport the outcome is the same as now.

Now let that report be followed by one that adds tun0, of a type that is neither Ethernet nor Wifi, and then by one that also adds an active Wifi interface, wlan0. Today each of the two raises the event, the second with eth0 and tun0 as previous. AnyChange does the same. PhysicalChange stays silent for tun0, because both filtered lists hold only eth0, and then raises one event for wlan0, with eth0 alone as previous and all three as current. The lists handed out are never filtered; the mode only decides when they are handed out.

The first list after StartSearch needs separate care. The cache is empty at that point, so a machine with no interfaces would report an empty list that equals the empty cache, and a subscriber waiting to learn the starting state would hear nothing. The same would happen under PhysicalChange on a machine that has only other adapters. A _reportNext field, set in StartSearch and cleared by the first list that is announced, lets that list through in every mode.

I set that field before the handlers are attached, since the comment on StartSearch says an advertiser may report during Advertise. Setting it at the start of a search also covers a callback that arrives late, after StopSearch has emptied the cache: whatever it leaves behind, the next search still announces its first list. The write takes the cache lock inside _lock, which is the same nesting StopSearch already uses, so no new lock order appears.

One assumption needs checking in the interface classes. The cache keeps references to the objects it receives, so the comparison only works if each report brings objects whose addresses and IsActive are fixed when they are made. The system interface class adds address entries to a list of its own, which is probably such a snapshot, but an IsActive that reads live state would make the old object look like the new one and hide a lost link. EveryReport does not depend on this at all.

Tests need a fake advertiser and a small subclass, since the constructors are protected. They should pin down that the default mode still announces an identical second list, and that AnyChange is silent for an identical or reordered list but speaks for a changed prefix, a changed IsActive or a removed interface. For PhysicalChange they should cover the tun0 and wlan0 sequence, including the previous list. An empty first list has to be announced in all three modes, and again after a stop and a new start.

@@ -2,8 +2,9 @@
  * Models network interfaces and turns interface lists from an IServiceAdvertiser into change
  * notifications. NetworkInterfaceInfo describes one interface with its addresses, and each
  * AddressEntry keeps an address, a prefix length and the mask derived from them. NetworkMonitor2
- * subscribes to the advertiser in StartSearch and keeps the last reported list in a cache. On each
- * ServicesChanged it raises ServiceDiscovered with the new list and the one it replaced.
+ * subscribes to the advertiser in StartSearch and keeps the last announced list in a cache. On
+ * ServicesChanged it raises ServiceDiscovered with the new list and the one it replaced. Its
+ * NetworkReportMode decides whether every list is announced or only one that differs from the cache.
  * StopSearch detaches from the advertiser and empties the cache, and the advertiser's Refreshed is
  * passed on as SearchCompleted.
  */
@@ -143,6 +144,26 @@
                && n1.IsActive == n2.IsActive;
     }
 
+    /// <summary>
+    /// Applies AreEquivalent to whole lists. Order is ignored, but repeats count: every item needs
+    /// a partner of its own on the other side.
+    /// </summary>
+    public static bool AreListsEquivalent(IEnumerable<NetworkInterfaceInfo> left, IEnumerable<NetworkInterfaceInfo> right)
+    {
+        var unmatched = right.ToList();
+
+        foreach (var item in left)
+        {
+            var index = unmatched.FindIndex(candidate => AreEquivalent(item, candidate));
+            if (index < 0)
+                return false;
+
+            unmatched.RemoveAt(index);
+        }
+
+        return unmatched.Count == 0;
+    }
+
     // Basically the Linq function SequenceEqual, but ignoring duplicates 
     static bool AddressSetsEqual(IEnumerable<AddressEntry> left, IEnumerable<AddressEntry> right)
     {
@@ -197,12 +218,39 @@
     }
 }
 
+/// <summary>
+/// Decides which interface lists a NetworkMonitor2 announces through ServiceDiscovered. The first
+/// list after StartSearch is announced in every mode, and the lists themselves are never filtered.
+/// </summary>
+internal enum NetworkReportMode
+{
+    /// <summary>
+    /// Announce each list the advertiser reports, even when it is unchanged.
+    /// </summary>
+    EveryReport,
+
+    /// <summary>
+    /// Announce a list only when an interface was added or removed, or when its addresses or
+    /// active state differ from the last announced list.
+    /// </summary>
+    AnyChange,
+
+    /// <summary>
+    /// Like AnyChange, but only differences among Ethernet and Wifi interfaces count.
+    /// </summary>
+    PhysicalChange
+}
+
 internal class NetworkMonitor2 : IServiceDiscoverySession
 {
     private readonly IServiceAdvertiser _core;
     private readonly List<NetworkInterfaceInfo> _cache = new List<NetworkInterfaceInfo>();
     private readonly object _lock = new object();
 
+    // Set when a search starts, so that its first list is announced in every mode, even an empty
+    // one. Guarded by the _cache lock.
+    private bool _reportNext;
+
     public event EventHandler<NetworksChangedArgs> ServiceDiscovered;
 
     public event EventHandler<EventArgs> SearchCompleted;
@@ -214,18 +262,56 @@
     }
 
     /// <summary>
-    /// Replaces the cache contents with the incoming list and always returns true. The caller must
-    /// hold the _cache lock.
+    /// Fixed at construction, so the cache is always judged by the same rule during a search.
+    /// </summary>
+    public NetworkReportMode ReportMode { get; }
+
+    /// <summary>
+    /// Replaces the cache contents with the incoming list and returns true when the list is to be
+    /// announced. Otherwise it returns false and leaves the cache alone, so the cache always holds
+    /// the last announced list and the next event covers every difference since then. The caller
+    /// must hold the _cache lock.
     /// </summary>
     private bool CheckMasterCache(IList<NetworkInterfaceInfo> current)
     {
+        if (!_reportNext && !IsReportable(_cache, current))
+            return false;
+
+        _reportNext = false;
         _cache.Clear();
         _cache.AddRange(current);
         return true;
     }
+
+    /// <summary>
+    /// Applies ReportMode to the last announced list and the incoming one.
+    /// </summary>
+    private bool IsReportable(IList<NetworkInterfaceInfo> previous, IList<NetworkInterfaceInfo> current)
+    {
+        switch (ReportMode)
+        {
+            case NetworkReportMode.AnyChange:
+                return !NetworkInterfaceInfo.AreListsEquivalent(previous, current);
+            case NetworkReportMode.PhysicalChange:
+                // An interface that is gone or no longer physical is missing on one side only, so
+                // it still counts as a change.
+                return !NetworkInterfaceInfo.AreListsEquivalent(
+                    previous.Where(itf => IsPhysical(itf)),
+                    current.Where(itf => IsPhysical(itf)));
+            default:
+                return true;
+        }
+    }
+
     protected NetworkMonitor2(IServiceAdvertiser core)
+        : this(core, NetworkReportMode.EveryReport)
+    {
+    }
+
+    protected NetworkMonitor2(IServiceAdvertiser core, NetworkReportMode reportMode)
     {
         _core = core;
+        ReportMode = reportMode;
     }
 
     /// <summary>
@@ -264,6 +350,11 @@
             if (IsListening)
                 return;
 
+            // Set before the handlers are attached, because the first list may arrive during
+            // Advertise.
+            lock (_cache)
+                _reportNext = true;
+
             _core.ServicesChanged += Core_OnServicesChanged;
             _core.Refreshed += Core_OnRefreshed;
 
@@ -281,7 +372,7 @@
                 return;
 
             // Handlers are detached before Withdraw, and the cache is emptied. A later StartSearch
-            // then compares its first list against an empty previous list.
+            // then announces its first list together with an empty previous list.
             _core.Refreshed -= Core_OnRefreshed;
             _core.ServicesChanged -= Core_OnServicesChanged;
 
@@ -295,10 +386,11 @@
     }
 
     /// <summary>
-    /// Copies the cache as the previous list, replaces the cache, then copies it again as the
-    /// current list. All of this happens under the _cache lock so the pair is consistent. The event
-    /// is raised after the lock is released, so handlers do not run while holding it, and it fires
-    /// even when the list is unchanged.
+    /// Copies the cache as the previous list, lets CheckMasterCache replace the cache, then copies
+    /// it again as the current list. All of this happens under the _cache lock so the pair is
+    /// consistent. The event is raised after the lock is released, so handlers do not run while
+    /// holding it. When ReportMode holds the list back, current stays null and no event is raised.
+    /// With EveryReport the event fires even when the list is unchanged.
     /// </summary>
     private void Core_OnServicesChanged(object sender, IList<NetworkInterfaceInfo> interfaces)
     {
@@ -331,5 +423,13 @@
         {
             return new NetworkMonitor2(new NetworkMonitor());
         }
+
+        /// <summary>
+        /// Creates a monitor that announces only the lists selected by reportMode.
+        /// </summary>
+        public static NetworkMonitor2 Create(NetworkReportMode reportMode)
+        {
+            return new NetworkMonitor2(new NetworkMonitor(), reportMode);
+        }
     }
 }
